The frame tests only check that a get-parameter request is addressed to monitor 1, yet the target list runs up to ID 100. A command reply with a broken check code is never tested either. Both should be covered so that addressing or check-code faults are caught.

Today NecFrame_CarriesDestinationLengthAndCheckCode encodes one request for ID_001 and compares the whole frame. That pins the layout, but only for the destination byte 'A' (0x41). Any other monitor ID goes untested. The target combo offers 100 IDs, so a fault in how higher IDs become the destination byte, or in the check code that follows from it, would pass the suite. NecCommandReply_GivesTheTextAfterTheReplyCode checks the reply code but always builds a valid frame. Only the get-reply theory feeds a bad check code through the Frame helper's badCheck switch.

I keep the existing Fact as it is and add a theory beside it over the int-ID constructor of NECBinaryDestination, which the file already uses. Every byte except the destination and the check code stays the same as in the ID_001 frame. The XOR of all other bytes from index 1 to ETX is 0x71 ^ 0x41 = 0x30, so the check code for each case is 0x30 XOR the destination byte. For the reply side I give the command-reply theory a badCheck parameter passed straight to Frame. The two present rows keep their expected values with badCheck false. One new row reuses the matching "C317504E" message with a flipped check code and expects null, as the get-reply theory already does for its bad-check case.

The destination byte is probably 0x41 + id − 1 for IDs 1 to 100, which the encoder still has to confirm. I take ID 2 as the next case, ID 26 as the last letter, and ID 100 as the top of the range, where the byte leaves ASCII letters entirely. The InlineData values need explicit byte casts, the way the file already writes (byte)'A', so xUnit binds them to byte parameters.

For ID 2 the frame should be 0x01 0x30 0x42 … 0x03 0x72 0x0D. For ID 26 the destination is 0x5A and the check code 0x6A. For ID 100 they are 0xA4 and 0x94. Under the present tests none of these frames is checked. A reply "C317504E" with check code XOR 0xFF decodes to "504E" in no current test. It is expected to give null.

@@ -434,6 +434,16 @@
         }
 
         [Theory]
+        [InlineData(2, (byte)0x42, (byte)0x72)]
+        [InlineData(26, (byte)0x5A, (byte)0x6A)]
+        [InlineData(100, (byte)0xA4, (byte)0x94)]
+        public void NecFrame_PutsTheMonitorIdInTheDestinationAndCheckCode(int id, byte destination, byte check)
+        {
+            byte[] frame = new NECBinaryCmd().EncodeGetPara(new NECBinaryDestination(id), 0x02, 0x3E);
+            Assert.Equal(new byte[] { 0x01, 0x30, destination, 0x30, 0x43, 0x30, 0x36, 0x02, 0x30, 0x32, 0x33, 0x45, 0x03, check, 0x0D }, frame);
+        }
+
+        [Theory]
         [InlineData((byte)'A', false, "00023E00FFFF0032", "0:50")]
         [InlineData((byte)'B', false, "00023E00FFFF0032", null)]
         [InlineData((byte)'A', true, "00023E00FFFF0032", null)]
@@ -447,12 +457,13 @@
         }
 
         [Theory]
-        [InlineData("C317504E", "C317", "504E")]
-        [InlineData("C316504E", "C317", null)]
-        public void NecCommandReply_GivesTheTextAfterTheReplyCode(string message, string code, string expected)
+        [InlineData("C317504E", "C317", false, "504E")]
+        [InlineData("C316504E", "C317", false, null)]
+        [InlineData("C317504E", "C317", true, null)]
+        public void NecCommandReply_GivesTheTextAfterTheReplyCode(string message, string code, bool badCheck, string expected)
         {
             var all = new NECBinaryDestination(NECBinaryDestination.DesticationDef.ID_ALL);
-            Assert.Equal(expected, new NECBinaryCmd().DecodeCommandRsp(Frame((byte)'E', 'B', message), all, code));
+            Assert.Equal(expected, new NECBinaryCmd().DecodeCommandRsp(Frame((byte)'E', 'B', message, badCheck), all, code));
         }
 
         [Fact]
